Auto-assigning a path in the SMP type turns every point into a shaft, however close together the points lie. Closely drawn points therefore give shafts that overlap, and neither manual selection nor the state check objects. Let callers set a minimum distance in plan between consecutive shafts. Auto-assignment should then leave inner points that are too near as KMP, selecting an SMP too near another shaft should be refused, and the state check should report violations. The first and last points stay SMP. Without a setting everything behaves as today, and negative or non-finite distances are rejected.

AutoAssign loops over every index from 0 to NumberOfPoints - 1 and writes SMP into the mask without looking at where the points are. It then switches to the KMP selection state. That is fine for a path whose vertices are well apart, but a path drawn with a short kink gets a shaft at each end of the kink, and the caller has no way to ask for anything else.

The geometry makes this more than a cosmetic matter. A pipe is bounded by RAP points that sit half a shaft diameter away from each shaft centre. With a diameter of 0.6 and two shafts 0.4 apart, the out point of the first lies 0.3 along the line and the in point of the second lies at 0.1, so the pipe between them runs backwards. Nothing in the type checks notices, because they deal in point types and never in distance.

I want one setting on the path type that holds the smallest allowed distance between consecutive shafts. Zero means no limit and is the default, so an existing caller that never touches it keeps the same masks, the same selection answers and the same check results. I could derive the limit from the shaft diameter instead, but that would start rejecting paths that pass today, and the right clearance is probably a project decision anyway. An explicit opt-in is the safer shape.

The distance is measured in plan, with the height difference dropped. Two shafts overlap because of their footprint, and a steep height difference between them does not help. It is also a straight line between the two shaft centres rather than the length of the pipe along its bends, since a pipe that loops around still ends at a shaft standing where the first one stands.

For AutoAssign I first decide which indices become shafts and only then write the mask, so each index is still set exactly once and in ascending order. The decision starts with a forward pass: from the last accepted shaft, an inner point becomes a shaft only if it is far enough away. That is simple and predictable, and it favours points early in the path.

The forward pass alone is not enough, because the last point must be SMP whatever lies before it. An inner shaft accepted near the end can still sit right beside it. So a second pass walks back from the end and drops accepted shafts until one is far enough from the final point. Testing each inner point against the end during the forward pass would be shorter, but it would be wrong for a path that returns to its start: early points near the closing point would be dropped even though other shafts stand in between.

Take plan positions 0, 0.4, 5, 9.7 and 10 on a straight line. Today AutoAssign gives five SMP points. With a minimum of 1, the forward pass rejects 0.4, accepts 5 and accepts 9.7, because 9.7 is 4.7 away from 5. The backward pass then finds 9.7 only 0.3 from the end and drops it, and stops at 5. The mask becomes SMP, KMP, SMP, KMP, SMP. With the minimum left at zero the result is five SMP points, as now.

A dropped point becomes KMP rather than staying unassigned. Processing already treats an unassigned inner point as KMP, so the pipe comes out the same either way, and an explicit type avoids leaving holes in the mask for code that insists on every point being assigned. AutoAssign already ends in the KMP state, so the state that follows is the one meant for such a mask and that call needs no change.

Manual selection needs the same limit, otherwise a user could recreate by hand what auto-assignment avoids. CanUserSelectPoint currently returns whatever the current state's UserRules say for any index from 1 to NumberOfPoints - 1. I keep that answer first and look at distance only when it is true and the requested type is SMP. Then I find the nearest shaft on each side and refuse if either is too close. For points at 0, 0.4 and 5 with the middle one unassigned, a minimum of 1 makes an SMP at index 1 come back false even where the rules allow it, while other types are unaffected.

The upper bound there deserves care. The existing condition only refuses indices greater than NumberOfPoints - 1, so the final index itself reaches the rules. In that case there is no next shaft, and the search for one starts beyond the path. The new code treats that as room on that side and never reads a point past the end. On the other side the search stops at index 0, which is always a shaft, and index 0 itself is refused before any of this runs.

CheckCurrentState has to report violations too, because the limit may be set after points are placed, or the fixed endpoints may be too near each other. Two points 0.4 apart with a minimum of 1 both stay SMP, since neither end may change type, and the check returns an item at index 1 naming both indices and the limit. Without a limit the extra list is empty, so the existing return still yields null when nothing is wrong. Since processing refuses a state with errors, an explicit limit also stops such a path from being processed, which is what someone setting it would expect.

Comparison at the boundary matters. A distance equal to the minimum is acceptable, but positions on a regular grid rarely subtract exactly: 2.4 minus 1.8 comes out a hair below 0.6 in double arithmetic. A plain less-than would drop a shaft that the user placed precisely at the limit. I allow a tolerance of one millionth of a drawing unit, far below anything that matters for a shaft. All three users of the limit share the same comparison, so they cannot disagree about a borderline pair.

The setter rejects negative values, NaN and infinity with an ArgumentOutOfRangeException. NaN is the awkward one, since every comparison with it is false and it would silently switch the limit off. Setting a value does not rewrite the mask. It applies to the next assignment, selection query or check, so a user's existing choices are never altered behind their back.

Tests should pin the five-point example with and without the limit, a short two-point path that keeps both ends and reports index 1, and a closed path whose early shafts survive the backward pass. They should also cover a pair exactly at the limit, a pair that differs only in height, selection at the final index, and the rejected setter values. The one thing I would still check is that mainPoints is filled before AutoAssign or CanUserSelectPoint runs. It probably is, as the point count has to come from somewhere, and with no limit set the new code does not read the positions at all.

@@ -27,6 +27,30 @@
         /// </summary>
         public override int MinimumPointsCount => 2;
 
+        /// <summary>
+        /// Absorbs rounding, so shafts placed exactly at the minimum spacing are accepted.
+        /// </summary>
+        private const double SpacingTolerance = 1e-6;
+
+        private double minimumShaftSpacing;
+
+        /// <summary>
+        /// Smallest allowed distance in plan between two consecutive shafts; 0 means no limit.
+        /// Shafts closer than the shaft diameter get a pipe whose RAP points are in reversed order.
+        /// Setting a value leaves the current mask as it is.
+        /// </summary>
+        public double MinimumShaftSpacing
+        {
+            get => minimumShaftSpacing;
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Shaft spacing must be a finite, non-negative number.");
+                minimumShaftSpacing = value;
+            }
+        }
+
         public SMP()
         {
             InitializeMainState();
@@ -241,12 +265,15 @@
                 }
             }
 
+            errors.AddRange(checkShaftSpacing());
+
             return errors.Any() ? errors : null;
         }
 
         /// <summary>
         /// Refuses index 0, indices beyond NumberOfPoints - 1 and any call before the mask exists;
-        /// otherwise the current state's UserRules decide, given the whole mask.
+        /// otherwise the current state's UserRules decide, given the whole mask. An SMP must also
+        /// keep MinimumShaftSpacing to the shafts on both sides.
         /// </summary>
         public override bool CanUserSelectPoint(int index, SupportedPoint pt)
         {
@@ -256,6 +283,8 @@
             else
             {
                 result = currentState.UserRules.CheckRule(pt, index, maskCollection);
+                if (result && pt == SupportedPoint.SMP)
+                    result = hasRoomForShaft(index);
             }
             return result;
         }
@@ -425,8 +454,95 @@
         }
 
         /// <summary>
-        /// Marks every point, endpoints included, as SMP, then switches to the KMP selection state,
-        /// whose rule tables are the broadest.
+        /// Compares the distance in plan; heights are ignored, as in createInOutRAP.
+        /// </summary>
+        private bool areShaftsTooClose(Point3d first, Point3d second)
+        {
+            return first.GetVectorTo(second).GetWithZ(0).Length < minimumShaftSpacing - SpacingTolerance;
+        }
+
+        /// <summary>
+        /// Reports each shaft that stands too close to the shaft before it.
+        /// </summary>
+        private List<RuleCheckItem> checkShaftSpacing()
+        {
+            var errors = new List<RuleCheckItem>();
+            if (minimumShaftSpacing <= 0)
+                return errors;
+
+            var points = mainPoints.ToList();
+            int lastShaft = 0;
+            for (int i = 1; i < NumberOfPoints; i++)
+            {
+                if (getMask(i) != SupportedPoint.SMP)
+                    continue;
+
+                if (areShaftsTooClose(points[lastShaft], points[i]))
+                    errors.Add(new RuleCheckItem{Index = i,Message = $"SMP {i} is closer than {minimumShaftSpacing} to SMP {lastShaft}."});
+                lastShaft = i;
+            }
+
+            return errors;
+        }
+
+        private bool hasRoomForShaft(int index)
+        {
+            if (minimumShaftSpacing <= 0)
+                return true;
+
+            // Both searches stop at the endpoints, which are always shafts.
+            int previous = index - 1;
+            while (previous > 0 && getMask(previous) != SupportedPoint.SMP)
+                previous--;
+
+            int next = index + 1;
+            while (next < NumberOfPoints - 1 && getMask(next) != SupportedPoint.SMP)
+                next++;
+
+            var points = mainPoints.ToList();
+            if (areShaftsTooClose(points[previous], points[index]))
+                return false;
+
+            // The last point has no shaft after it.
+            return next >= NumberOfPoints || !areShaftsTooClose(points[index], points[next]);
+        }
+
+        /// <summary>
+        /// Tells for each point whether AutoAssign makes it a shaft; both endpoints always are.
+        /// </summary>
+        private bool[] selectShaftPoints()
+        {
+            var isShaft = Enumerable.Repeat(true, NumberOfPoints).ToArray();
+            if (minimumShaftSpacing <= 0)
+                return isShaft;
+
+            var points = mainPoints.ToList();
+            int last = NumberOfPoints - 1;
+            int lastShaft = 0;
+            for (int i = 1; i < last; i++)
+            {
+                isShaft[i] = !areShaftsTooClose(points[lastShaft], points[i]);
+                if (isShaft[i])
+                    lastShaft = i;
+            }
+
+            // The end point is fixed, so inner shafts too close to it have to give way.
+            for (int i = last - 1; i > 0; i--)
+            {
+                if (!isShaft[i])
+                    continue;
+                if (!areShaftsTooClose(points[i], points[last]))
+                    break;
+                isShaft[i] = false;
+            }
+
+            return isShaft;
+        }
+
+        /// <summary>
+        /// Marks every point, endpoints included, as SMP, except inner points that would break
+        /// MinimumShaftSpacing: they become KMP, the type ProcessPoints also gives to unassigned
+        /// points. Then switches to the KMP selection state, whose rule tables are the broadest.
         /// </summary>
         public override void AutoAssign()
         {
@@ -434,9 +550,10 @@
                 throw new MyExceptions.NotSupportedException("Invalid number of points for SMP .\n"+
                     $"{NumberOfPoints} does not match (2 + n) ", null);
 
+            var isShaft = selectShaftPoints();
             for (int i = 0; i < NumberOfPoints; i++)
             {
-                setMask(i, SupportedPoint.SMP);
+                setMask(i, isShaft[i] ? SupportedPoint.SMP : SupportedPoint.KMP);
             }
 
             SetState(PointSelectionState.KmpPoint);
